When two neighbouring rooms share neither columns nor rows, the connection falls back to a Diagonal box, and CutConnectionBounds returns early for it. Such a connection never gets a usable passage. The box only spans the gap between the rooms' closest points, it is never sized to the minimum passage height, and nothing describes how to walk from one room into the other.

Diagonal connections should produce a real corridor: two straight legs forming an L. The corridor should start inside start's room and end inside end's room, with every leg at least the minimum height thick.

Each corridor should start and end at random places in the rooms, or centred when fullConnection is set. The legs should be available in both chunk-local and level coordinates, and the gizmos should draw them.

The connection is built in two stages. PrepareConnection chooses start and end and computes boundsRect in start's local coordinates. CutConnectionBounds then widens that box to minConnectionHeight and narrows it at random across the passage. For rooms that line up, this gives a straight rectangle that reaches from one room into the other. When the rooms share neither columns (vertical link) nor rows (horizontal link), PrepareConnection falls through to the last branch. There it shifts end's room by expendOffset, asks FindClosestPoints for the two nearest points, turns them into a box with CaclulateRectFromPoints and grows it by one cell on every side. It then sets connectionType to Diagonal.

CutConnectionBounds begins with "if (connectionType == ConnectionType.Diagonal) return;", so that box is the final answer. It is a single rectangle set by two corner points. It is not sized to minConnectionHeight, and whether carving it actually joins the rooms depends on where those corner points fall. A diagonal connection is the one case where a straight passage cannot exist, and it is the only case that gets no passage shape at all. That is the gap I want to close.

The shape I want is an L of two straight legs. The first leg leaves start's room along one axis, and the second turns and enters end's room along the other. Each leg is minConnectionHeight thick. Both legs are rectangles in the same start-local space as boundsRect, so everything that already knows how to shift boundsRect by start's origin can handle them the same way.

I considered growing boundsRect itself to the bounding box of the L. A box that spans from inside one room to inside the other diagonally covers a large area that is not corridor, so anything that carves connectionBounds would cut a big block out of the level. I also considered making FindClosestPoints drive the legs. However, the corridor has to begin and end inside the rooms, not at their nearest corners, and tying the legs to those points would make the result depend on a helper whose exact output I would still have to check. So boundsRect keeps its current meaning for diagonal connections. The legs go into a new public array, diagonalLegs, which is empty for Horizontal and Vertical connections. A matching property, diagonalLegsBounds, returns them in level coordinates.

The anchors come straight from the rooms. PrepareConnection already computes end's room moved by expendOffset into start's coordinates. I keep that rect in a private field when the diagonal branch is taken. In CutConnectionBounds, I pick one anchor per axis inside each room so that a strip minConnectionHeight thick starting at the anchor still fits in the room. The helper draws the anchor with ExtendedRandom.Range(min, max - thickness). This follows the worked example in the existing cut comment, where the upper end of the draw is what still leaves room for the minimum. If a room is narrower than the thickness, the anchor falls back to the room's min edge so the draw is never asked for an empty range.

fullConnection currently means "keep the whole box, do not narrow it at random". The closest diagonal equivalent is "do not place the corridor at random", so with fullConnection the anchor is centred instead: min + (max - min - thickness) / 2.

Which leg comes first matters for the chunks. For a vertical link (a.x == b.x), end's room is shifted only in y, so its x range lies inside start's chunk width. The elbow is therefore placed at (to.x, from.y). The first leg runs sideways inside start's chunk, and the second climbs across the chunk border into end. For a horizontal link the roles swap and the elbow is at (from.x, to.y): the corridor climbs inside start's chunk first, then runs right into end's chunk. Either way, the only leg that crosses a chunk border runs along the direction in which the chunks are joined, just like a straight connection.

Each leg is the box between its two points, extended by the thickness on both axes. That is Vector2Int.Min of the points up to Vector2Int.Max plus (thickness, thickness). The two legs share the thickness-by-thickness square at the elbow, so they always touch. The first leg's opening square lies inside start's room and the last leg's closing square lies inside end's room, provided the rooms are at least that thick.

Here is an example with 16 by 16 chunks: a at column 0, row 0; b at column 0, row 1. Start's room is (2,2,4,4) and end's room is (10,3,4,4). Their x ranges 2–6 and 10–14 do not overlap, so the column test fails and the connection becomes Diagonal, with end's room moved to (10,19,4,4). Today CutConnectionBounds returns at once and the only output is the closest-point box grown by one cell.

With fullConnection set and minConnectionHeight 2, the new code produces these values. The start anchor is (3,3) and the end anchor is (11,20). The elbow is (11,3). The first leg is RectInt(3,3,10,2), running from x 3 to 13 at y 3–5. The second leg is RectInt(11,3,2,19), climbing from y 3 to 22 inside end's moved room, which spans y 19 to 23. Without fullConnection, the anchors are drawn from x 2..4 and y 2..4 in start's room, and likewise in end's room.

A few more places follow from this. PrepareConnection resets diagonalLegs to an empty array at its start, so re-preparing a connection never leaves old legs behind. The world-space offset is computed in three places, so I give it a private chunkOffset property; position keeps exactly the same value through it. DrawConnectionBoundsGizmos outlines each leg through start.ConvertChunkRectToPosition, as it already does for boundsRect. DrawConnectionLinesGizmos traces a diagonal connection through its elbow rather than straight between chunk centres. The file header and the old "we dont cut diagonal connection" remark are both updated to describe the new behaviour.

One effect callers will notice is that diagonal connections now draw from ExtendedRandom. The generator prepares and cuts the connections one after another with the same minConnectionHeight, so for the same seed, every connection cut after the first diagonal one receives different random values than it does today. Straight connections draw from ExtendedRandom in the same order and the same way as before. boundsRect, connectionType and connectionBounds are computed the same way as before for every kind of connection.

A test should pin down several things. A diagonal connection must produce exactly two legs. Every leg must be at least minConnectionHeight on its thin side. The legs must share the elbow square. The first leg must begin inside start's room and the last must end inside end's moved room, for both vertical and horizontal links. With fullConnection, the anchors of the example above must come out as (3,3) and (11,20). A straight connection must keep an empty diagonalLegs array. A room narrower than the thickness must still yield legs anchored at its min edge.

@@ -3,8 +3,11 @@
  * first. PrepareConnection orders the chunks into start (lower or left) and end and picks Vertical
  * or Horizontal. It computes boundsRect in start's local coordinates, falling back to a Diagonal
  * box when the rooms cannot be joined straight. CutConnectionBounds then widens the box to a
- * minimum and, unless fullConnection is set, narrows it at random across the passage. The position
- * properties and gizmo methods shift boundsRect by start's origin.
+ * minimum and, unless fullConnection is set, narrows it at random across the passage. A Diagonal
+ * box is left as it is; instead CutConnectionBounds lays an L shaped corridor of two legs from
+ * start's room to end's room, each leg as thick as the minimum, starting and ending at random
+ * places in the rooms (centred when fullConnection is set). The position properties and gizmo
+ * methods shift boundsRect and the legs by start's origin.
  */
 using UnityEngine;
 
@@ -39,13 +42,52 @@
     int collectionId;
 
     /// <summary>
+    /// For a Diagonal connection, the two straight legs of the L shaped corridor, local to start
+    /// like boundsRect. Empty for Horizontal and Vertical connections and until CutConnectionBounds runs.
+    /// </summary>
+    public RectInt[] diagonalLegs = new RectInt[0];
+
+    /// <summary>
+    /// end's room moved into start's coordinates, kept by PrepareConnection for the diagonal legs.
+    /// </summary>
+    RectInt diagonalEndRoom;
+
+    // Corridor anchors and the elbow where the two legs meet, local to start.
+    Vector2Int diagonalFrom;
+    Vector2Int diagonalElbow;
+    Vector2Int diagonalTo;
+
+    /// <summary>
+    /// start's origin in level coordinates.
+    /// </summary>
+    Vector2Int chunkOffset => new Vector2Int(start.x * start.width, start.y * start.height);
+
+    /// <summary>
     /// boundsRect is local to start, so adding start's origin gives level coordinates.
     /// </summary>
-    public Vector2Int position => boundsRect.position + new Vector2Int(start.x * start.width, start.y * start.height);
+    public Vector2Int position => boundsRect.position + chunkOffset;
     public Vector2Int center => position + new Vector2Int(boundsRect.width / 2, boundsRect.height / 2);
     public RectInt connectionBounds =>
         new RectInt(position, boundsRect.size);
 
+    /// <summary>
+    /// The diagonal legs in level coordinates, shifted by start's origin like connectionBounds.
+    /// </summary>
+    public RectInt[] diagonalLegsBounds
+    {
+        get
+        {
+            var offset = chunkOffset;
+            var result = new RectInt[diagonalLegs.Length];
+            for (int i = 0; i < diagonalLegs.Length; i++)
+            {
+                result[i] = new RectInt(diagonalLegs[i].position + offset, diagonalLegs[i].size);
+            }
+
+            return result;
+        }
+    }
+
     public void DrawConnectionBoundsGizmos(float alpha)
     {
         var color = ColorUtils.IntToColor(id + 3);
@@ -55,6 +97,12 @@
         var rect = start.ConvertChunkRectToPosition(boundsRect);
         GizmosUtils.DrawCubeWithOutline(rect.center, (Vector2) rect.size, color, alpha * .25f, alpha);
 
+        foreach (var leg in diagonalLegs)
+        {
+            var legRect = start.ConvertChunkRectToPosition(leg);
+            GizmosUtils.DrawCubeWithOutline(legRect.center, (Vector2) legRect.size, color, alpha * .5f, alpha);
+        }
+
         color.a = alpha;
         GizmosUtils.DrawText(GUI.skin, "C: " + boundsRect.size + "\n" + connectionType,
             (Vector2) start.position + boundsRect.center, color, 12, 0);
@@ -68,12 +116,24 @@
         color.a = alpha;
         Gizmos.color = color;
 
+        if (diagonalLegs.Length > 0)
+        {
+            // A diagonal connection is traced along its corridor, through the elbow.
+            var offset = chunkOffset;
+            Gizmos.DrawLine((Vector2) (diagonalFrom + offset), (Vector2) (diagonalElbow + offset));
+            Gizmos.DrawLine((Vector2) (diagonalElbow + offset), (Vector2) (diagonalTo + offset));
+            return;
+        }
+
         Gizmos.DrawLine(a.center, b.center);
     }
 
     public void PrepareConnection()
     {
         collectionId = CONNECTION_ID++;
+
+        // Legs are laid by CutConnectionBounds; a re-prepared connection must not keep old ones.
+        diagonalLegs = new RectInt[0];
 
         var expendOffset = new Vector2Int();
 
@@ -155,6 +215,9 @@
             // points are found.
             moveEndRoom.position += expendOffset;
 
+            // Kept so CutConnectionBounds can lay the corridor legs into end's room.
+            diagonalEndRoom = moveEndRoom;
+
             var closesPoints = start.room.FindClosestPoints(moveEndRoom);
             boundsRect = boundsRect.CaclulateRectFromPoints(closesPoints[0], closesPoints[1]);
             boundsRect.min -= Vector2Int.one;
@@ -166,7 +229,13 @@
 
     public void CutConnectionBounds(int minConnectionHeight)
     {
-        if (connectionType == ConnectionType.Diagonal) return; //we dont cut diagonal connection
+        if (connectionType == ConnectionType.Diagonal)
+        {
+            // A diagonal box is never widened or cut; the corridor inside it is made of two legs
+            // instead, each minConnectionHeight thick.
+            BuildDiagonalLegs(minConnectionHeight);
+            return;
+        }
 
         //enlarge
         if (boundsRect.width < minConnectionHeight)
@@ -202,4 +271,51 @@
             boundsRect.yMax = end;
         }
     }
+
+    void BuildDiagonalLegs(int thickness)
+    {
+        var startRoom = start.room;
+        var endRoom = diagonalEndRoom;
+
+        diagonalFrom = new Vector2Int(
+            PickAnchor(startRoom.xMin, startRoom.xMax, thickness),
+            PickAnchor(startRoom.yMin, startRoom.yMax, thickness));
+        diagonalTo = new Vector2Int(
+            PickAnchor(endRoom.xMin, endRoom.xMax, thickness),
+            PickAnchor(endRoom.yMin, endRoom.yMax, thickness));
+
+        // The leg that crosses into end's chunk runs along the chunk link, so a vertical link turns
+        // inside start's chunk and climbs last, and a horizontal one climbs first and then runs right.
+        diagonalElbow = a.x == b.x
+            ? new Vector2Int(diagonalTo.x, diagonalFrom.y)
+            : new Vector2Int(diagonalFrom.x, diagonalTo.y);
+
+        diagonalLegs = new[]
+        {
+            LegBetween(diagonalFrom, diagonalElbow, thickness),
+            LegBetween(diagonalElbow, diagonalTo, thickness)
+        };
+    }
+
+    /// <summary>
+    /// Picks where a strip of the given thickness starts between min and max, at random or centred
+    /// for a full connection. A range narrower than the strip starts it at min.
+    /// </summary>
+    int PickAnchor(int min, int max, int thickness)
+    {
+        if (max - thickness <= min) return min;
+        if (fullConnection) return min + (max - min - thickness) / 2;
+        return ExtendedRandom.Range(min, max - thickness);
+    }
+
+    /// <summary>
+    /// The straight leg between two anchors, thickness wide on both axes, so legs meeting at an
+    /// anchor share its thickness by thickness square.
+    /// </summary>
+    static RectInt LegBetween(Vector2Int from, Vector2Int to, int thickness)
+    {
+        var min = Vector2Int.Min(from, to);
+        var max = Vector2Int.Max(from, to) + new Vector2Int(thickness, thickness);
+        return new RectInt(min, max - min);
+    }
 }
